On a Marimekko chart, an axis break is drawn as one continuous stretch from the axis to the far edge of the outermost visible bar. Where there is empty space between bars, the break runs across it and appears to cut something that is not there. With no visible bars, the stretch ends at coordinate zero, wherever the axis is. Breaks on both axes should cover only bars that take up space and leave the gaps clear, with nothing added when there are no such bars. The break must still start at the axis, and charts without gaps should look as they do now.

Both methods that prepare axis-break shapes work the same way today. They walk BarsDisplayOrder, keep a single float called num that starts at 0, and raise it to the furthest edge of any bar that is visible and not a placeholder. Then every break on the axis receives one interval, from the start of the other axis to num. The Y method uses Location.X plus Width, and the X method uses Location.Y plus Height.

The cause of the problem is that one number cannot describe where the bars are. It records only how far they reach, so any space between them is lost before a break ever sees it. No adjustment to the AddInterval call can recover that, because by then the near edges have not been kept. The search has to keep both edges of each bar.

Take the example in the existing comment, with an X-axis start of 10. Bars at X 10 with width 30 and at X 50 with width 20 give num equal to 70, so the break gets the interval 10 to 70. The stretch from 40 to 50 holds no bar, yet the break crosses it. What I want there is two intervals, 10 to 40 and 50 to 70.

The empty case is a second consequence of the same shape of code. If nothing passes the visibility condition, num stays 0 and the break still gets an interval from the axis start to 0. With a start of 10, that is 10 to 0, which runs backwards past the axis and describes nothing on the chart. Once intervals come from bars, no bars naturally means no intervals, and no special branch is needed.

So I collect a span per bar, sort the spans by their start, and merge those that touch or overlap into runs. Sorting matters because the display order need not follow position along the axis. Merging matters because a Marimekko stacks several segments in one column, all with the same horizontal extent; without it, each segment would add its own copy of the same interval to the break.

I considered handing each bar's extent straight to AddInterval and letting the break sort things out. The method name and CreateItemsFromIntervals both suggest that a break can hold several intervals, but nothing tells me that it joins overlapping ones. If it does not, adjoining columns would probably get a visible seam at each border. Passing in runs that are already separate avoids depending on that.

Touching needs a small tolerance. Column edges are floating-point sums, so a column that ends at 40 may be followed by one that starts at 40.2 only because of rounding. Treating that as a gap would split the break for no visible reason. I use half a layout unit: 40 and 40.2 join, while 40 and 50 stay apart. It is a named constant, so the choice can be found and revisited.

The first run needs care. Today the interval begins at the axis start even if the first bar sits a little away from it, and the break therefore meets the axis line. I keep that: the first run is stretched back to the axis start, and only later runs use their own near edge. A chart with bars at X 10 with width 30 and X 40 with width 20 still gives exactly one interval, 10 to 60, the same as now.

Bars with no width or no height also need a decision. The present condition counts them as long as they are visible, so a column whose segments all have zero height would still be covered by a Y-axis break although nothing is drawn there. That is the same fault in another form. I count a bar only if it is visible, not a placeholder, and positive in both dimensions, and I put that test in one helper so both axes agree.

The X method gets the same treatment, since it has the same single-edge search and the same fallback to 0. Its spans run from Location.Y to Location.Y plus Height, and its first run is anchored at yAxis.StartPoint.Y. The check that the X axis is a LinearAxis stays, because only that type supplies the breaks. Sharing the merge and the interval step between the two methods also means that the rule about gaps is stated once.

There is a limit I accept. The runs are computed from all bars together, not from the bars that a particular break actually crosses. For an X-axis break, a vertical gap shows only if no column has a bar at that height. Narrowing it per break would need the position of the break, and these methods do not read it today. The result is never wider than the covered area, apart from the deliberate lead-in from the axis and any gap small enough for the tolerance to join.

One more difference follows from dropping the 0 starting value. If every bar ended at a negative coordinate, the old search would report 0, whereas the new runs report the real edge. That layout is improbable, and the real edge is the better answer. Nothing else about the class changes for callers: the factory still creates it with the parameterless constructor, the chart options pane still only tests its type, and the new members are all private, with no instance state that serialization would have to carry.

Two assumptions about AxisBreak still have to be checked. AddInterval probably appends, so that a second call keeps the first interval; otherwise only the last run would show. And CreateItemsFromIntervals is probably harmless with no intervals at all. I still call it in that case, because rebuilding from an empty set is the likeliest way to drop shapes from an earlier layout, whereas skipping the call could leave them standing.

A test should pin down the intervals a break receives. The useful cases are the two separated bars giving 10 to 40 and 50 to 70, the adjoining bars giving a single 10 to 60, the same bars supplied in reverse order, several stacked segments in one column giving one interval, edges 0.2 apart being joined, a zero-height column leaving a gap, and no qualifying bars giving no interval. The separated and adjoining cases deserve a counterpart on the X axis with vertical extents, plus one with a first bar set away from the axis to fix the lead-in.

@@ -1,9 +1,9 @@
 /*
  * Defines a Marimekko chart policy on top of the bar-mekko policy. It keeps the Y axis, and the X
  * axis when a linear X axis is used, on a 0-100% scale. After conversion from a chart that is not
- * a line chart, it turns lines on Y into bars. It stretches axis-break shapes across the area
- * covered by the visible bars. New instances get their Y axis from DefaultYAxis; cloning and
- * deserialization only pass through to the base constructors.
+ * a line chart, it turns lines on Y into bars. It lays axis-break shapes over the visible bars,
+ * starting at the axis, and leaves the gaps between bars uncovered. New instances get their Y axis
+ * from DefaultYAxis; cloning and deserialization only pass through to the base constructors.
  */
 using System;
 using Wizard2004;
@@ -19,6 +19,27 @@
     public class MarimekkoChartPolicy : BarMekkoChartPolicy, ISupportAutomaticAnnotation
     {
         /// <summary>
+        /// Bars whose edges are no further apart than this count as touching, so that rounding in
+        /// the layout does not split an axis break between adjoining bars.
+        /// </summary>
+        private const float AxisBreakJoinTolerance = 0.5f;
+
+        /// <summary>
+        /// A stretch along one axis that is covered by bars.
+        /// </summary>
+        private struct BarSpan
+        {
+            public readonly float Start;
+            public readonly float End;
+
+            public BarSpan(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// A new chart: its Y axis is the 0-100% scale of a Marimekko.
         /// </summary>
         public MarimekkoChartPolicy()
@@ -129,48 +150,96 @@
             return new MarimekkoChartPolicy(this);
         }
 
+        /// <summary>
+        /// Tells whether a bar is drawn with a real area, so that an axis break has to cover it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TakesUpSpace(ClusterBar bar)
+        {
+            return !bar.IsPlaceholderBar && bar.Visible && bar.Size.Width > 0 && bar.Size.Height > 0;
+        }
+
+        /// <summary>
+        /// Joins touching and overlapping spans into runs, ordered by their start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<BarSpan> MergeSpans(List<BarSpan> spans)
+        {
+            // The display order of the bars need not follow their position along the axis.
+            spans.Sort(delegate(BarSpan a, BarSpan b) { return a.Start.CompareTo(b.Start); });
+            List<BarSpan> runs = new List<BarSpan>();
+            foreach (BarSpan span in spans)
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && span.Start <= runs[last].End + AxisBreakJoinTolerance)
+                {
+                    runs[last] = new BarSpan(runs[last].Start, Math.Max(runs[last].End, span.End));
+                }
+                else
+                {
+                    runs.Add(span);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives an axis break one interval per run and builds its shapes from them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CoverRuns(AxisBreak axisBreak, float axisStart, List<BarSpan> runs)
+        {
+            for (int i = 0; i < runs.Count; i++)
+            {
+                // The first run is stretched back to the axis, so the break meets the axis line.
+                axisBreak.AddInterval(i == 0 ? axisStart : runs[i].Start, runs[i].End);
+            }
+            axisBreak.CreateItemsFromIntervals();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CalculateAxisBreaksShapesY()
         {
-            // Tracks the right edge of the furthest visible, non-placeholder bar, starting at 0.
-            // For example, bars at X 10 with width 30 and X 50 with width 20 give 70.
-            float num = 0.0f;
+            // Collects the horizontal extent of every bar that takes up space. For example, bars
+            // at X 10 with width 30 and X 50 with width 20 give 10 to 40 and 50 to 70.
+            List<BarSpan> spans = new List<BarSpan>();
             foreach (ClusterBar current in BarsDisplayOrder)
             {
-                if (!current.IsPlaceholderBar && current.Visible && num < current.Location.X + current.Size.Width)
-                {
-                    num = current.Location.X + current.Size.Width;
-                }
-            }
+                if (TakesUpSpace(current))
+                {
+                    spans.Add(new BarSpan(current.Location.X, current.Location.X + current.Size.Width));
+                }
+            }
+            // Without any such bar there are no runs, and the breaks get no interval.
+            List<BarSpan> runs = MergeSpans(spans);
             foreach (AxisBreak current in yAxis.AxisBreaks)
             {
-                // Each Y-axis break gets an interval from the X-axis start to that right edge,
-                // then builds its shapes from its intervals.
-                current.AddInterval(xAxis.StartPoint.X, num);
-                current.CreateItemsFromIntervals();
+                // Each Y-axis break covers the runs of bars, beginning at the X-axis start, and
+                // leaves the gaps between the runs clear.
+                CoverRuns(current, xAxis.StartPoint.X, runs);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CalculateAxisBreaksShapesX()
         {
-            // Same search as for Y, but for the lowest bottom edge (Location.Y plus Height),
-            // starting at 0.
-            float num = 0.0f;
+            // Same collection as for Y, but of the vertical extents (Location.Y to Location.Y
+            // plus Height).
+            List<BarSpan> spans = new List<BarSpan>();
             foreach (ClusterBar current in BarsDisplayOrder)
             {
-                if (!current.IsPlaceholderBar && current.Visible && num < current.Location.Y + current.Size.Height)
-                {
-                    num = current.Location.Y + current.Size.Height;
-                }
-            }
+                if (TakesUpSpace(current))
+                {
+                    spans.Add(new BarSpan(current.Location.Y, current.Location.Y + current.Size.Height));
+                }
+            }
+            List<BarSpan> runs = MergeSpans(spans);
             // Only a linear X axis has breaks; with any other X axis, nothing is added.
             if (xAxis is LinearAxis)
             {
                 foreach (AxisBreak current in ((LinearAxis)xAxis).AxisBreaks)
                 {
-                    current.AddInterval(yAxis.StartPoint.Y, num);
-                    current.CreateItemsFromIntervals();
+                    CoverRuns(current, yAxis.StartPoint.Y, runs);
                 }
             }
         }
